An overlay's image always lands on the screen spot of its anchor, corrected only by the image offset. When two overlays share an anchor, or one covers something important, a caller cannot nudge it without giving it a false world position. Let callers of the overlay class set and read an extra displacement in screen pixels that holds at every scale and applies at once. Overlays without one stay put.

The overlay is tied to a world position. UpdatePosition asks Module1.ProjectPosition for the matching screen point, subtracts mImageOffset.Width and mImageOffset.Height, and hands the result to Module1.SetOverlayPosition. Those are the only two terms, so the final spot follows entirely from the anchor and the image. Two overlays with the same anchor and the same image offset end up exactly on top of each other.

The workaround of moving the anchor is a poor one. A world displacement that looks like twenty pixels at one scale is a different number of pixels at another, and the overlay then claims a place that is not its own. The displacement has to be added after projection, in pixels. I also don't want to reuse mImageOffset for it: that value describes which point of the image sits on the anchor, and it is subtracted. Mixing a caller's nudge into it would lose the image's own value and turn the sign around for the caller.

So I keep a separate Size, mScreenShift, behind a public property ScreenShift. It is added, so a positive width moves the image right and a positive height moves it down, and negative values go the other way. Take an anchor that projects to (400, 300) with an image offset of 16 by 32. Today the overlay goes to (384, 268). With a shift of (20, -10) it goes to (404, 258). With no shift set, the field is the default Size of zero by zero, and the result is still (384, 268).

The setter calls UpdatePosition itself, because otherwise a new shift would only show at the next change of scale, size or redraw or the next call to Position, and on a still map that could take a long time. Setting the value it already has returns early, as there is nothing to move. A shift set before the overlay has an anchor is stored first, so it takes part in whichever placement comes next; UpdatePosition probably leaves quietly when it has nothing to project, which is worth checking. The summary above UpdatePosition mentions only the image offset and would become false, so it has to name the shift too.

The property sits on the class and not on WorldOverlayIntf_t, so code that holds only the interface does not get it; widening that interface would touch any other implementer and can wait for a need. Tests should pin down that an untouched overlay gets the same coordinates as before, that both signs move the image in the stated direction, that setting a shift repositions without a map event, that the pixel displacement is the same after a change of scale, and that going back to Size.Empty restores the plain spot.

@@ -10,6 +10,28 @@
 		private readonly NativeOverlay mOverlay;
 		private readonly PositionHandle mPosition;
 		private Size mImageOffset;
+		private Size mScreenShift;
+		/// <summary>
+		/// Extra displacement of the image in screen pixels, on top of the image offset. Positive
+		/// values move it right and down. It does not depend on the scale of the map, and the
+		/// anchor itself stays where it is.
+		/// </summary>
+		public Size ScreenShift
+		{
+			get
+			{
+				return this.mScreenShift;
+			}
+			set
+			{
+				if (this.mScreenShift == value)
+				{
+					return;
+				}
+				this.mScreenShift = value;
+				this.UpdatePosition();
+			}
+		}
 		/// <summary>
 		/// The anchor is a world position, so any change of scale, size or redraw has to recompute
 		/// the on-screen spot.
@@ -37,7 +59,8 @@
 			this.UpdatePosition();
 		}
 		/// <summary>
-		/// Puts the overlay's image on the screen spot of its anchor, shifted by the image offset.
+		/// Puts the overlay's image on the screen spot of its anchor, moved back by the image offset
+		/// and then displaced by the screen shift.
 		/// The projector the view hands out is this caller's to free.
 		/// </summary>
 		private unsafe void UpdatePosition()
@@ -51,7 +74,9 @@
 			try
 			{
 				Point point = Module1.ProjectPosition(projector, position);
-				Module1.SetOverlayPosition(this.mOverlay.op_MemberSelection(), point.X - this.mImageOffset.Width, point.Y - this.mImageOffset.Height);
+				int x = point.X - this.mImageOffset.Width + this.mScreenShift.Width;
+				int y = point.Y - this.mImageOffset.Height + this.mScreenShift.Height;
+				Module1.SetOverlayPosition(this.mOverlay.op_MemberSelection(), x, y);
 			}
 			finally
 			{
